Worksheet prompts contradict themselves. They demand the full requested section count even when the teacher is only improving one section, adding sections or generating a single activity. The lean prompt also tells the model to create a new section when no material fits, although custom sections are not allowed, which is also the case when the permission is missing. The model has to guess which instruction wins. Section counts, structure notes, material and activity rules, fallbacks and the closing output instructions should all agree with the chosen operation and that permission. Whole-worksheet drafts with custom sections allowed must keep today's exact text.

The section-count control writes two lines whenever a count is present: the requested count, and a structural requirement to create exactly that many worksheet sections. It reads only WorksheetPointsPerAnswer, RequestedWorksheetSectionCount and the planning notes, and it never asks which operation the teacher has chosen. The lean rules repeat the count as "Create exactly" so many sections, again without looking at the operation.

That is fine when a whole worksheet is being drafted. It is wrong when the operation is ImproveSelectedSection or GenerateActivityFromContext, because the useful answer there is a single section. The count may simply be a setting carried over from the whole worksheet, and the prompt then turns it into a hard demand for sections that do not belong in the answer.

Take mode ImproveSelectedSection with a count of "4". Under the present lines the settings say "Structural requirement: create exactly 4 worksheet sections." and the lean rules say to create exactly 4 and not silently produce fewer. Under the new lines the settings say to return exactly one worksheet section, the improved selected section, and the number 4 does not come from the count control or the count rules at all.

The second contradiction sits in the lean prompt and concerns permission. When WorksheetCustomGenerationAllowed is anything but a case-insensitive "True", the prompt says not to invent a replacement section and to warn instead. Yet the sentence for an empty candidate list says "Create a small new section and add a warning", and the last fallback rule says the same when no candidate fits. Both are written whatever the permission is.

So with no candidates and the permission missing, the model is told to create a section, then not to invent one, then to create one again. With the new lines that input gives "Do not invent a section; add a warning." in the candidate block, the existing prohibition for missing types, and a final rule to return only what the candidates support. All three point the same way.

I resolve the operation into a small private enum, WorksheetOutputScope, with four values: the whole worksheet, new sections, one new section, or the selected section. A bare flag for "partial" is not enough. Appending sections still makes sense with a count, a generated activity is limited to one, and improving a section has an object to work on even when no candidate fits.

The alternative I consider is a sentence saying that the operation mode overrides everything else. It is shorter, but it leaves the conflicting orders in place and asks the model to arbitrate. Choosing the right sentence in code is deterministic and can be checked by reading the prompt. I also prefer it to clearing the count before the prompt is built, because that would hide the decision from the place where the wording lives.

For AppendSections and InsertAfterSelectedSection I keep the count but say what it counts. With "2" the settings ask for exactly 2 new worksheet sections and state that existing sections are not counted. The current text already asks the model to create that many sections, so I read the value as sections to produce. If some caller stores a final total there, that still has to be checked, but the present wording would mislead in that case too.

One trap is generating a single activity without permission for custom sections. If I demanded exactly one section there, I would create a fresh conflict with the rule against inventing one when nothing fits. That scope therefore says no more than one section, which leaves room for an empty result with a warning. The selected-section scope can safely say exactly one, because the section already exists and its fallback is to improve it from its own content.

Other lean rules assume several sections as well. The activity rule asks for one section per requested type, and the flag for all available materials invites broad inclusion. In the single-section scopes I narrow both: the model picks the fitting activity type or keeps the one the selected section has, uses only materials that belong there, and warns about what it leaves out. The exception for enrichment or a complete worksheet design stays only for whole worksheets.

The shortfall rule for counts currently carries the condition "and custom generation is allowed" inside the sentence. When it is allowed I leave the wording alone. When it is not, I write instead that missing sections are left out rather than invented. The following line, which asks for the closest safe result and a warning, still applies in both cases and explains why fewer sections can be correct.

The full prompt shares the section-count control, so it gains the corrected requirement without further work. It has no lean rule list, so I add the output-scope rule directly under its output instructions and ahead of the JSON schema. For a whole worksheet that helper writes nothing. Structure notes from the teacher are kept in every scope, but for partial operations their heading says to apply them only to what is returned.

Compatibility matters because checks elsewhere in the program build prompts through BuildPrompt and read the resulting text. A missing, unknown or differently cased mode resolves to the whole worksheet, so it keeps the present count handling. With custom sections allowed as well, every sentence I touch comes out word for word and in the same order. Existing method signatures stay as they are, since other parts of this partial class may call them. Anything that compares returned sections with the requested count, such as a validator, probably needs a look for the single-section modes.

A test should compare the whole-worksheet, permission-granted lean prompt with today's text, with and without a count. It should then assert that ImproveSelectedSection with "4" contains no demand for 4 sections, that AppendSections with "2" says new sections, and that a missing permission with blank candidates never contains "Create a small new section". A further case for GenerateActivityFromContext without permission should pin the "no more than one" wording, since that is the easiest one to break later.

@@ -290,8 +290,8 @@
         AppendLineIfPresent(builder, "Worksheet type", GetParameter(request, "WorksheetType") ?? request.OutputFormat);
         AppendLineIfPresent(builder, "Title", GetParameter(request, "WorksheetTitle"));
         AppendLineIfPresent(builder, "Length in minutes", GetParameter(request, "LengthMinutes"));
-        // Section-count control always writes the points rule, and adds the exact-count
-        // requirement only when a count parameter is present.
+        // Section-count control always writes the points rule, and adds the section requirement
+        // that fits the operation mode and the requested count.
         AppendWorksheetSectionCountControl(builder, request);
         // The two include flags are written as explicit yes/no lines, so "no" is stated rather
         // than left out.
@@ -314,6 +314,9 @@
         AppendContextSection(builder, contextBundle);
         builder.AppendLine();
         builder.AppendLine("Output instructions:");
+        // This prompt has no rule list, so the limit for partial operations is stated here,
+        // directly before the schema. Nothing is written for a whole worksheet.
+        AppendWorksheetOutputScopeRule(builder, ResolveWorksheetOutputScope(request));
         AppendWorksheetJsonOutputInstructions(builder);
         return builder.ToString();
     }
@@ -354,8 +357,12 @@
         // compact parameter is null. A compact value that is present but whitespace does not fall
         // back, and it produces the no-candidates sentence below.
         var candidates = GetParameter(request, "WorksheetMaterialCandidatesCompact") ?? GetParameter(request, "AvailableMaterials");
+        // The operation scope and the custom-section permission are resolved once here. Every
+        // rule below that depends on them uses these two values, so the rules cannot disagree.
+        var scope = ResolveWorksheetOutputScope(request);
+        var customSectionsAllowed = AllowsCustomWorksheetSections(request);
         builder.AppendLine(string.IsNullOrWhiteSpace(candidates)
-            ? "- No material candidates are available. Create a small new section and add a warning."
+            ? DescribeMissingWorksheetCandidates(scope, customSectionsAllowed)
             : candidates.Trim());
         // The requested activity types and the suggestions are written right after the candidates,
         // so the model reads them against the list it has to choose from.
@@ -363,32 +370,28 @@
         AppendWorksheetLeanContextSection(builder, contextBundle);
         builder.AppendLine();
         builder.AppendLine("Rules:");
-        builder.AppendLine("- Create a worksheet from the listed material candidates when they fit.");
-        // The same count is already printed under the settings by
-        // AppendWorksheetSectionCountControl. Here it is repeated as a rule with instructions for
-        // shortfalls. The value is inserted as the raw string and is not parsed.
-        var sectionCount = GetParameter(request, "RequestedWorksheetSectionCount");
-        if (!string.IsNullOrWhiteSpace(sectionCount))
-        {
-            builder.AppendLine($"- Create exactly {sectionCount} worksheet sections. Do not silently produce fewer or more sections.");
-            builder.AppendLine("- If available materials do not cover every requested section and custom generation is allowed, create compact custom sections for the missing worksheet-level sections.");
-            builder.AppendLine("- If it is impossible to reach the requested section count, return the closest safe result and add a warning explaining the mismatch.");
-        }
+        builder.AppendLine(scope switch
+        {
+            WorksheetOutputScope.NewSections => "- Build the new section(s) from the listed material candidates when they fit.",
+            WorksheetOutputScope.SingleNewSection => "- Build the section from the best-matching material candidate when one fits.",
+            WorksheetOutputScope.SelectedSection => "- Improve the selected section. Use the listed material candidates only where they fit it.",
+            _ => "- Create a worksheet from the listed material candidates when they fit."
+        });
+        AppendWorksheetOutputScopeRule(builder, scope);
+        AppendWorksheetSectionCountRules(builder, request, scope, customSectionsAllowed);
         builder.AppendLine("- The candidate list may include all available materials, but you must not include all of them automatically. Select only materials needed for the requested worksheet or section.");
         // Only a case-insensitive "True" enables broad inclusion. "true" and "TRUE" match, but
         // "1", "yes" or a missing parameter leave the select-only rule in force by itself.
         if (string.Equals(GetParameter(request, "ExplicitTeacherRequestedAllMaterials"), bool.TrueString, StringComparison.OrdinalIgnoreCase))
-            builder.AppendLine("- The teacher explicitly requested all available materials, so broad inclusion is appropriate if grouped sensibly.");
+        {
+            // One section cannot sensibly hold every material, so the single-section scopes turn
+            // the request into a warning instead of broad inclusion.
+            builder.AppendLine(IsSingleSectionScope(scope)
+                ? "- The teacher requested all available materials, but only one section is returned here. Use only materials that belong in that section and add a warning about the rest."
+                : "- The teacher explicitly requested all available materials, so broad inclusion is appropriate if grouped sensibly.");
+        }
         builder.AppendLine("- Material candidates include detected Kind, Use, StudentTask, SupportMaterial, TeacherSupportOnly, Items, SlicingSupported, and DescriptorWarnings fields. Use those fields when choosing sections.");
-        builder.AppendLine("- When the teacher requests specific activity types, match each requested activity to suitable materials and do not omit a requested type if a matching material exists.");
-        // The examples of mapping an activity type to a kind are added only when activity intents
-        // were requested, which keeps the prompt shorter otherwise.
-        if (HasRequestedActivityIntents(request))
-        {
-            builder.AppendLine("- Examples: source profile -> SourceProfile; timeline -> Timeline; comparison table -> ComparisonTable; graduated hints -> GraduatedHints; three differentiated versions -> ThreeLevelVersion; ready exercise section -> generated exercise material.");
-            builder.AppendLine("- If multiple activity types are requested, try to create one section for each requested type when suitable material exists.");
-            builder.AppendLine("- Do not silently omit a requested activity type; if one cannot be supported by available materials, add a short warning explaining what is missing.");
-        }
+        AppendWorksheetActivityTypeRules(builder, request, scope);
         builder.AppendLine("- Treat exercise kinds (GapFill, MultipleChoice, Matching, TrueFalse, ShortAnswer, OpenQuestions, WhoSaysWhat, Sequencing, NoteTakingTable) as normal worksheet exercises.");
         builder.AppendLine("- Treat analysis kinds (SourceProfile, CauseEffectChain, ThesisEvidenceExplanation, ComparisonTable, Timeline in ordering/task mode) as task or analysis sections.");
         builder.AppendLine("- Treat support/reference kinds (Explanation, NotebookEntry, BoardPlan, ready Timeline, GraduatedHints, ThreeLevelVersion) as introduction, reference, help, scaffold, differentiation, or teacher-support sections. Do not convert them into ordinary exercises unless the teacher explicitly asks.");
@@ -405,26 +408,24 @@
         builder.AppendLine("- When referencing only part of a material, set materialItemLimit or materialItemSelection only when SlicingSupported is true or the item structure is clear. If slicing is requested but item detection is uncertain, add a warning.");
         builder.AppendLine("- Do not copy full material text into section content when referencing an existing MaterialId; the app resolves selected student items and matching solutions.");
         builder.AppendLine("- Use section content only for new teacher-created content or short bridging instructions.");
-        builder.AppendLine("- Do not add extra sections beyond the requested worksheet parts unless the teacher explicitly asks for enrichment or a complete worksheet design.");
+        // The exception for a complete worksheet design makes sense only when a whole worksheet
+        // is being returned.
+        builder.AppendLine(scope == WorksheetOutputScope.WholeWorksheet
+            ? "- Do not add extra sections beyond the requested worksheet parts unless the teacher explicitly asks for enrichment or a complete worksheet design."
+            : "- Do not add enrichment or bridging sections beyond what this operation asks for.");
         builder.AppendLine("- If matching requested materials exist, prefer exact existing materials and do not add unrelated text analysis, open-question, source-text, or creative enrichment sections.");
         builder.AppendLine("- Do not include full source text as a worksheet section unless the teacher requests a source/reading text.");
         // The source-grounding contract is placed after the content-selection rules and before the
         // custom-generation rule.
         AppendWorksheetSourceGroundingContract(builder, request);
-        // Custom sections are allowed only on a case-insensitive "True". Any other value,
-        // including a missing one, tells the model to warn rather than invent a replacement
-        // section.
-        if (string.Equals(GetParameter(request, "WorksheetCustomGenerationAllowed"), bool.TrueString, StringComparison.OrdinalIgnoreCase))
-            builder.AppendLine("- If a requested material type is missing, you may create a small custom worksheet section. Mark it honestly in warnings; do not pretend it came from a material and leave materialReference empty.");
-        else
-            builder.AppendLine("- If a requested material type is missing, do not invent a replacement section. Add a warning instead.");
+        AppendWorksheetMissingTypeRule(builder, scope, customSectionsAllowed);
         builder.AppendLine("- Avoid testing the same answer, verb form, vocabulary item, exact sentence, or overlapping material items twice unless the teacher explicitly asks for repetition; for tests/exams prefer coverage over repetition.");
         builder.AppendLine("- For language or grammar tasks, avoid repeating the same conjugated form as the expected answer in multiple items; prefer varied persons/forms where level-appropriate.");
         builder.AppendLine("- Do not force all content onto one page. If needed, the worksheet may span multiple pages.");
         builder.AppendLine("- Prioritize pedagogical clarity over artificial one-page compression; do not omit selected items just to fit one page.");
         builder.AppendLine("- Only create a one-page worksheet when the teacher explicitly requests it.");
         builder.AppendLine("- If a student excerpt is truncated, choose cautiously.");
-        builder.AppendLine("- If no candidate fits, create a small new section and add a warning.");
+        AppendWorksheetNoFittingCandidateRule(builder, scope, customSectionsAllowed);
         builder.AppendLine();
         // The lean JSON schema closes the prompt, after the blank line that separates it from the
         // rules.
@@ -457,8 +458,10 @@
         }
     }
     /// <summary>
-    /// Writes the points rule on every call, then the points-per-answer value, the exact
-    /// section-count requirement when a count is given, and any structure notes the teacher wrote.
+    /// Writes the points rule on every call, then the points-per-answer value, the section
+    /// requirement that fits the operation mode, and any structure notes the teacher wrote. The
+    /// requested count is used for whole worksheets and for new sections. The single-section
+    /// scopes ignore it and state their own limit.
     /// Both worksheet prompts call it inside their settings block.
     /// </summary>
     private static void AppendWorksheetSectionCountControl(StringBuilder builder, AiTaskRequest request)
@@ -468,16 +471,34 @@
         builder.AppendLine("Do not invent section point totals. The application calculates points from separately assessable answers.");
         AppendLineIfPresent(builder, "Points per answer", GetParameter(request, "WorksheetPointsPerAnswer"));
         var requestedSectionCount = GetParameter(request, "RequestedWorksheetSectionCount");
-        if (!string.IsNullOrWhiteSpace(requestedSectionCount))
-        {
-            builder.AppendLine($"Requested worksheet section count: {requestedSectionCount}");
-            builder.AppendLine($"Structural requirement: create exactly {requestedSectionCount} worksheet sections.");
+        var scope = ResolveWorksheetOutputScope(request);
+        switch (scope)
+        {
+            case WorksheetOutputScope.SingleNewSection:
+                // "No more than one" leaves room for an empty result when nothing fits and custom
+                // sections are not allowed.
+                builder.AppendLine("Structural requirement: return no more than one worksheet section.");
+                break;
+            case WorksheetOutputScope.SelectedSection:
+                builder.AppendLine("Structural requirement: return exactly one worksheet section, the improved selected section.");
+                break;
+            case WorksheetOutputScope.NewSections when !string.IsNullOrWhiteSpace(requestedSectionCount):
+                builder.AppendLine($"Requested new worksheet section count: {requestedSectionCount}");
+                builder.AppendLine($"Structural requirement: create exactly {requestedSectionCount} new worksheet sections. Existing sections are not counted.");
+                break;
+            case WorksheetOutputScope.WholeWorksheet when !string.IsNullOrWhiteSpace(requestedSectionCount):
+                builder.AppendLine($"Requested worksheet section count: {requestedSectionCount}");
+                builder.AppendLine($"Structural requirement: create exactly {requestedSectionCount} worksheet sections.");
+                break;
         }
 
         var notes = GetParameter(request, "WorksheetSectionPlanningNotes");
         if (!string.IsNullOrWhiteSpace(notes))
         {
-            builder.AppendLine("Teacher notes for worksheet structure:");
+            // The notes may describe the whole worksheet, so partial operations limit their reach.
+            builder.AppendLine(scope == WorksheetOutputScope.WholeWorksheet
+                ? "Teacher notes for worksheet structure:"
+                : "Teacher notes for worksheet structure (apply them only to the section(s) you return):");
             builder.AppendLine(notes.Trim());
         }
     }
@@ -548,4 +569,159 @@
     /// there.
     /// </summary>
     private static bool IsMaterialStructuredOutputTask(AiTaskKind taskKind) => taskKind is AiTaskKind.CreateText or AiTaskKind.WorksheetDraft or AiTaskKind.WorksheetSolution or AiTaskKind.FillInTheGap;
+
+    /// <summary>
+    /// How much of a worksheet the AI output may contain. The worksheet prompts choose their
+    /// section rules by this value, so the count, selection and fallback rules agree.
+    /// </summary>
+    private enum WorksheetOutputScope
+    {
+        /// <summary>The complete worksheet is drafted or replaced.</summary>
+        WholeWorksheet,
+
+        /// <summary>Only sections that are added to an existing worksheet are returned.</summary>
+        NewSections,
+
+        /// <summary>At most one new activity or section is returned.</summary>
+        SingleNewSection,
+
+        /// <summary>Only the improved version of the selected section is returned.</summary>
+        SelectedSection
+    }
+
+    /// <summary>
+    /// Maps the operation mode to an output scope. Matching is exact and case-sensitive. A missing
+    /// or unrecognised mode counts as a whole worksheet.
+    /// </summary>
+    private static WorksheetOutputScope ResolveWorksheetOutputScope(AiTaskRequest request) =>
+        GetParameter(request, "WorksheetAiOperationMode") switch
+        {
+            "AppendSections" or "InsertAfterSelectedSection" => WorksheetOutputScope.NewSections,
+            "GenerateActivityFromContext" => WorksheetOutputScope.SingleNewSection,
+            "ImproveSelectedSection" => WorksheetOutputScope.SelectedSection,
+            _ => WorksheetOutputScope.WholeWorksheet
+        };
+
+    private static bool IsSingleSectionScope(WorksheetOutputScope scope) =>
+        scope is WorksheetOutputScope.SingleNewSection or WorksheetOutputScope.SelectedSection;
+
+    /// <summary>
+    /// Custom sections are allowed only on a case-insensitive "True". Any other value, including a
+    /// missing one, means the model must warn rather than invent a section.
+    /// </summary>
+    private static bool AllowsCustomWorksheetSections(AiTaskRequest request) =>
+        string.Equals(GetParameter(request, "WorksheetCustomGenerationAllowed"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// States which sections the output may contain. A whole worksheet needs no such limit, so
+    /// nothing is written for it.
+    /// </summary>
+    private static void AppendWorksheetOutputScopeRule(StringBuilder builder, WorksheetOutputScope scope)
+    {
+        switch (scope)
+        {
+            case WorksheetOutputScope.NewSections:
+                builder.AppendLine("- Return only the new section(s). Do not include existing sections in the output.");
+                break;
+            case WorksheetOutputScope.SingleNewSection:
+                builder.AppendLine("- Return no more than one section. Do not include existing sections in the output.");
+                break;
+            case WorksheetOutputScope.SelectedSection:
+                builder.AppendLine("- Return exactly one section: the improved version of the selected section. Do not include other sections in the output.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the requested count from the settings block as a rule, with instructions for
+    /// shortfalls. The value is inserted as the raw string and is not parsed. The single-section
+    /// scopes have their own limit and get no count rules.
+    /// </summary>
+    private static void AppendWorksheetSectionCountRules(
+        StringBuilder builder,
+        AiTaskRequest request,
+        WorksheetOutputScope scope,
+        bool customSectionsAllowed)
+    {
+        var sectionCount = GetParameter(request, "RequestedWorksheetSectionCount");
+        if (IsSingleSectionScope(scope) || string.IsNullOrWhiteSpace(sectionCount))
+            return;
+
+        builder.AppendLine(scope == WorksheetOutputScope.NewSections
+            ? $"- Create exactly {sectionCount} new worksheet sections, not counting existing ones. Do not silently produce fewer or more new sections."
+            : $"- Create exactly {sectionCount} worksheet sections. Do not silently produce fewer or more sections.");
+        builder.AppendLine(customSectionsAllowed
+            ? "- If available materials do not cover every requested section and custom generation is allowed, create compact custom sections for the missing worksheet-level sections."
+            : "- If available materials do not cover every requested section, leave the missing sections out instead of inventing them.");
+        builder.AppendLine("- If it is impossible to reach the requested section count, return the closest safe result and add a warning explaining the mismatch.");
+    }
+
+    /// <summary>
+    /// Writes how requested activity types are matched to materials. One section per requested
+    /// type is asked for only when the scope can hold several sections.
+    /// </summary>
+    private static void AppendWorksheetActivityTypeRules(StringBuilder builder, AiTaskRequest request, WorksheetOutputScope scope)
+    {
+        builder.AppendLine(scope switch
+        {
+            WorksheetOutputScope.SingleNewSection => "- When the teacher requests specific activity types, choose the one that best fits a single section. Do not add sections for the others.",
+            WorksheetOutputScope.SelectedSection => "- Keep the activity type of the selected section unless the teacher explicitly requests another one.",
+            _ => "- When the teacher requests specific activity types, match each requested activity to suitable materials and do not omit a requested type if a matching material exists."
+        });
+
+        // The examples of mapping an activity type to a kind are added only when activity intents
+        // were requested, which keeps the prompt shorter otherwise.
+        if (!HasRequestedActivityIntents(request))
+            return;
+
+        builder.AppendLine("- Examples: source profile -> SourceProfile; timeline -> Timeline; comparison table -> ComparisonTable; graduated hints -> GraduatedHints; three differentiated versions -> ThreeLevelVersion; ready exercise section -> generated exercise material.");
+        if (IsSingleSectionScope(scope))
+        {
+            builder.AppendLine("- Name every requested activity type that the returned section does not cover in a short warning.");
+            return;
+        }
+
+        builder.AppendLine("- If multiple activity types are requested, try to create one section for each requested type when suitable material exists.");
+        builder.AppendLine("- Do not silently omit a requested activity type; if one cannot be supported by available materials, add a short warning explaining what is missing.");
+    }
+
+    /// <summary>
+    /// Returns the sentence that stands in for an empty candidate list. It offers a new section
+    /// only when custom sections are allowed.
+    /// </summary>
+    private static string DescribeMissingWorksheetCandidates(WorksheetOutputScope scope, bool customSectionsAllowed) =>
+        scope switch
+        {
+            WorksheetOutputScope.SelectedSection => "- No material candidates are available. Improve the selected section from its own content.",
+            _ when customSectionsAllowed => "- No material candidates are available. Create a small new section and add a warning.",
+            _ => "- No material candidates are available. Do not invent a section; add a warning."
+        };
+
+    /// <summary>
+    /// Says what to do when a requested material type is missing. Improving a section never adds
+    /// another one, whatever the permission says.
+    /// </summary>
+    private static void AppendWorksheetMissingTypeRule(StringBuilder builder, WorksheetOutputScope scope, bool customSectionsAllowed)
+    {
+        builder.AppendLine(scope switch
+        {
+            WorksheetOutputScope.SelectedSection => "- If a requested material type is missing, do not add a section for it. Add a warning instead.",
+            _ when customSectionsAllowed => "- If a requested material type is missing, you may create a small custom worksheet section. Mark it honestly in warnings; do not pretend it came from a material and leave materialReference empty.",
+            _ => "- If a requested material type is missing, do not invent a replacement section. Add a warning instead."
+        });
+    }
+
+    /// <summary>
+    /// Closes the lean rules with the fallback for candidates that exist but do not fit. It
+    /// follows the same permission as the missing-type rule.
+    /// </summary>
+    private static void AppendWorksheetNoFittingCandidateRule(StringBuilder builder, WorksheetOutputScope scope, bool customSectionsAllowed)
+    {
+        builder.AppendLine(scope switch
+        {
+            WorksheetOutputScope.SelectedSection => "- If no candidate fits, improve the selected section from its own content and do not create an additional section.",
+            _ when customSectionsAllowed => "- If no candidate fits, create a small new section and add a warning.",
+            _ => "- If no candidate fits, do not create a section for it. Return only what the candidates support and add a warning."
+        });
+    }
 }
